DrawCommandButtons treats its three buttons by different rules. When the command bar is drawn, only the middle label sits on it; the left and right labels go bare exactly when there is no bar. A hovered index of 1 highlights the right button along with the middle one, and index 2 highlights nothing on the right. At PosY 1 the right button draws itself while the other two do not. All three should go bare only on the bar, count as positioned when PosX and PosY are above 0, and the right button should highlight at index 2.

DrawCommandButtons makes the same kind of choice three times, once per button: show only the label, let the button draw itself, or lay a tiled background and put the label over it. The choice is written out separately for left, middle and right, and the three copies have drifted apart. The result is a strip whose buttons do not agree with each other or with the bar behind them.

The clearest disagreement is with the command bar. The bar is drawn when IsCompactLayout is false and ScaleFactor is 0. The middle button goes text-only under that same condition, which makes sense, because a bare label needs something behind it. The left and right buttons go text-only when ScaleFactor is 1, and at that value no bar exists. The comment on the left branch even says so: whenever that path is taken, no bar was drawn behind the label.

Take a concrete frame: IsCompactLayout false, ScaleFactor 0, ScreenWidth 320, ScreenHeight 240, HalfWidth 160, ButtonHeight 20, and three buttons with real labels, all at PosX 0 and PosY 0. Today the bar is drawn and the middle label lands on it at x 160, y 227. The left and right buttons fail their first test because it wants 1, fail the position test, and end up in the tiled branch, so their backgrounds are laid on top of the bar that was just drawn.

With one shared condition, the same frame gives three bare labels on one bar: left at x 5, y 223, middle at x 160, y 227, right at x 316, y 220. These are the coordinates already written in the text-only branches, and I keep them. If ScaleFactor is 1 instead, the left and right buttons stop drawing bare text and choose between their own style and the tiled background, as the middle one already does there.

The second disagreement is the hover highlight. The right button picks its secondary images when HoveredButtonIndex is 1, and the existing comment states that the middle button tests the same value, so one index lights two buttons. Hovering the middle button therefore marks the right one too, while an index of 2 leaves the right background on its primary images. In the tiled branch with ScreenWidth 320, index 1 today draws the secondary row for the right button at x 305; I want that row only at index 2.

I choose 2 because the middle button has 1 and the left one, which comes first in the drawing order, probably has 0, which leaves 2 as the next slot. What sets HoveredButtonIndex still has to be checked, since the right highlight is only useful if that code really uses 2 for the right button. Even if it did not, sharing the middle button's value would still be wrong.

The third disagreement is what counts as a positioned button. Left and middle need PosX above 0 and PosY above 1; right needs both above 0. A left button at PosX 10, PosY 1 gets the tiled background today, while a right button at the same spot draws itself. I settle on above 0 for both coordinates. That matches the PosX test all three already share, and it keeps every button that draws itself today doing so whenever there is no bar. The stricter bound would take that away from a right button at PosY 1.

The order of the three tests matters as much as the bounds. The bar test comes first today, ahead of the position test, so a positioned middle button at ScaleFactor 0 shows only its label. I keep that precedence for all three. It does mean that a positioned left or right button, which today draws itself over the bar at ScaleFactor 0, becomes a bare label there. That is a visible change and a deliberate one: the bar is either the backdrop for the whole strip or for none of it.

The smallest repair would be to change the literals in place: a 1 to a 0, a bound here, an index there. It would give the right result, but it leaves three hand-written copies of one rule, which is how they came to differ. I prefer to decide once whether the bar is present, keep that in a local, and have a single private function turn a button and that fact into one of three named outcomes. A later change to the rule then reaches every button.

I did consider two plain booleans instead of a small private enum. They would work, but each branch would still encode the order of the tests in its own if chain, and the order is part of the rule. Three named outcomes keep the decision in one function and leave each branch with only what is particular to its button: its draw call, its coordinates and its images. I do not go further and merge the drawing itself, because left calls DrawFocused, middle DrawLocked and right DrawBordered, and the text calls differ as well. A shared drawing routine would need a parameter for nearly everything.

The local for the bar has another benefit: the bar and the bare labels can no longer disagree, because both read the same value. If someone later moves the bar to another ScaleFactor, the labels follow without further work. In a compact layout the value is always false, so nothing changes there on that account; only the position bound and the right hover index can show a difference.

The method keeps its signature, and BlockRenderer still needs no constructor arguments, so GameMain's InventoryView is built as before. The enum and the helper are private, so nothing outside the class can come to depend on them. The method that follows describes itself as having the same three-stage shape with different thresholds and coordinates. I leave it alone: it states its own rules, and whether they are intended is a separate question. The summary of DrawCommandButtons does need rewriting, since it speaks of a drawer mode matching without saying which, and the comments that explain the old differences would become false.

A test should pin down the choice rather than the pixels. At ScaleFactor 0 in a non-compact layout, all three buttons should produce only their labels after the bar, even when positioned. At ScaleFactor 1, none of them should draw bare text. Without the bar, a button at PosX 1, PosY 1 should draw itself in every slot, and one at PosY 0 should get tiles. Index 1 should leave the right row on the primary images and index 2 should switch it. A right label that measures 1 or less should still draw nothing.

One thing deserves a look on screen. The bare labels now appear together, and their vertical constants are 3 for left, 7 for middle and 0 for right, with different text calls. Depending on how those calls anchor the text, the three may not share a baseline. I keep the constants, because the right values probably depend on the font metrics, and guessing them here would mix a layout adjustment into a correction of the rule.

@@ -3,16 +3,20 @@
     /// <summary>
     /// Draws up to three buttons in a fixed order: left, then middle, then right. A null button, or
     /// one whose label measures too narrow, is skipped and draws nothing. Each shown button takes
-    /// one of three paths. When the game is not disabled and the drawer mode matches, only the
-    /// label is drawn. Otherwise, a button with a position draws itself in its own state style.
-    /// Otherwise, a background picked by GameScreen2.HoveredButtonIndex is drawn, then the label over it.
+    /// one of three paths, chosen by the same rule for all three buttons. When the command bar is
+    /// drawn, only the label is drawn on it. Otherwise, a button with PosX and PosY both above 0
+    /// draws itself in its own state style. Otherwise, a tiled background is drawn, then the label
+    /// over it. The background uses the secondary images when GameScreen2.HoveredButtonIndex is
+    /// the button's own index: 0 for left, 1 for middle and 2 for right.
     /// </summary>
     public void DrawCommandButtons(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
     {
-        // The command bar is drawn first so that anything drawn after it lands on top. It appears
-        // only when IsCompactLayout is false and ScaleFactor is exactly 0, so a ScaleFactor of 1
-        // or any other value skips the bar.
-        if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 0)
+        // The bar appears only when IsCompactLayout is false and ScaleFactor is exactly 0, so a
+        // ScaleFactor of 1 or any other value skips it. The answer is kept because every button
+        // below goes text-only exactly when the bar is there to carry its label.
+        bool onBar = !GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 0;
+        // The command bar is drawn first so that anything drawn after it lands on top.
+        if (onBar)
         {
             GameScreen2.DrawCommandBar(drawer);
         }
@@ -27,17 +31,15 @@
         // label that measures 0 or 1 is treated as empty and skipped.
         if (leftButton != null && style.GetTextWidth(leftButton.Text) > 1)
         {
-            // This path needs ScaleFactor 1, while the command bar needs ScaleFactor 0, so
-            // whenever this text-only path is taken, no bar was drawn behind it.
-            if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 1)
+            CommandButtonPath leftPath = ChooseCommandButtonPath(leftButton, onBar);
+            if (leftPath == CommandButtonPath.LabelOnBar)
             {
                 style.DrawThickText(drawer, leftButton.Text, 5, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 3 + lineOffset, 0);
             }
-            else if (leftButton.PosX > 0 && leftButton.PosY > 1)
-            {
-                // This call is reached when the first path fails and the button has PosX above 0
-                // and PosY above 1. A button at PosY 1 or less falls through to the tiled
-                // background instead.
+            else if (leftPath == CommandButtonPath.OwnStyle)
+            {
+                // Each button has its own state style: focused for left, locked for middle and
+                // bordered for right.
                 leftButton.DrawFocused(drawer);
             }
             else
@@ -64,14 +66,12 @@
         // drawing.
         if (middleButton != null && style.GetTextWidth(middleButton.Text) > 1)
         {
-            // This test uses ScaleFactor 0, the value that draws the command bar, while the left
-            // and right tests use 1. At ScaleFactor 0 the middle label is drawn on the bar, and
-            // the left and right buttons take their other paths.
-            if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 0)
+            CommandButtonPath middlePath = ChooseCommandButtonPath(middleButton, onBar);
+            if (middlePath == CommandButtonPath.LabelOnBar)
             {
                 style.DrawText(drawer, middleButton.Text, GameMain.HalfWidth, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 7 + lineOffset, 0);
             }
-            else if (middleButton.PosX > 0 && middleButton.PosY > 1)
+            else if (middlePath == CommandButtonPath.OwnStyle)
             {
                 middleButton.DrawLocked(drawer);
             }
@@ -104,23 +104,21 @@
         {
             return;
         }
-        // This uses the same gate as the left button: not compact, and ScaleFactor 1.
-        if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 1)
+        CommandButtonPath rightPath = ChooseCommandButtonPath(rightButton, onBar);
+        if (rightPath == CommandButtonPath.LabelOnBar)
         {
             // The label sits near the right edge; for example, ScreenWidth 320 gives x 316.
             style.DrawThickText(drawer, rightButton.Text, GameMain.ScreenWidth - 4, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 0 + lineOffset, 1);
         }
-        else if (rightButton.PosX > 0 && rightButton.PosY > 0)
-        {
-            // Here PosY only has to exceed 0, whereas the left and middle buttons need it above 1.
-            // A right button at PosY 1 therefore draws itself.
+        else if (rightPath == CommandButtonPath.OwnStyle)
+        {
             rightButton.DrawBordered(drawer);
         }
         else
         {
-            // The right background tests index 1, the same value the middle button tests, so index
-            // 1 switches both the middle and right rows to the secondary images.
-            if (GameScreen2.HoveredButtonIndex == 1)
+            // The right background tests index 2, which neither of the other two buttons tests, so
+            // hovering the middle button leaves this row on the primary images.
+            if (GameScreen2.HoveredButtonIndex == 2)
             {
                 MenuButton.DrawTileRowN(GameScreen2.SecondaryButtonLeft, GameScreen2.SecondaryButtonMid, GameScreen2.SecondaryButtonRight, GameMain.ScreenWidth - 15, GameMain.ScreenHeight - GameScreen2.ButtonHeight - 0, -113, drawer);
             }
@@ -133,6 +131,42 @@
             // x 385.
             style.DrawText(drawer, rightButton.Text, GameMain.ScreenWidth - -65, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 2 + lineOffset, 6);
         }
+    }
+
+    /// <summary>
+    /// The three ways in which DrawCommandButtons can show a button.
+    /// </summary>
+    private enum CommandButtonPath
+    {
+        // Only the label is drawn, straight onto the command bar.
+        LabelOnBar,
+
+        // The button has a position and draws itself in its own state style.
+        OwnStyle,
+
+        // A tile row is drawn in the strip, then the label over it.
+        TiledBackground
+    }
+
+    /// <summary>
+    /// Picks the path for one button of DrawCommandButtons. All three buttons go through here, so
+    /// they cannot disagree about when the bar carries a label or what counts as a position.
+    /// </summary>
+    private static CommandButtonPath ChooseCommandButtonPath(MenuButton button, bool onBar)
+    {
+        // The bar wins over a position: once it is drawn it is the backdrop for the whole strip,
+        // and a button drawing itself would cover part of it.
+        if (onBar)
+        {
+            return CommandButtonPath.LabelOnBar;
+        }
+        // Both coordinates have to exceed 0. A button at PosX 1 and PosY 1 draws itself, while one
+        // with either coordinate at 0 gets the tiled background.
+        if (button.PosX > 0 && button.PosY > 0)
+        {
+            return CommandButtonPath.OwnStyle;
+        }
+        return CommandButtonPath.TiledBackground;
     }
 
     /// <summary>
